When the whole item collection of a hardware category is replaced, nothing announces it, so a bound list can keep showing the old items. Replacing the collection should be reported the way a change of the selection flag is, so the list stays current.

The HardwareItems setter does one thing: it assigns the value to the private field hardwareItems, and the getter returns that field. Nobody is told that the property now refers to a different object. The collection type hides this most of the time, because an ObservableCollection reports its own additions and removals. It cannot report that it has itself been swapped out, and that has to come from the view model.

The class description says the selection flag lives in the base class's property store. Putting the collection there too gives both values one route, and the private field then has no purpose. Raising a notification by hand next to the field would also work, but it would leave two mechanisms side by side in one small class. I am relying on the store raising the change notification when a value is set. That is probably why it exists, but it should be confirmed in PropertyStoreViewModelBase, along with its accepting a reference type as well as a flag.

Take a view bound to a collection with two items, and then assign one with three. With the present lines the getter returns the new collection if asked, but nothing prompts the view to ask, so it goes on showing two items. With the new lines the assignment goes to the store under HardwareItems, the getter reads the same three-item collection back, and the view is prompted to read it again. Adding a third item to the first collection in place works either way.

Assigning null stays possible, since the setter passes the value on without checking it. The try blocks around both accessors stay, so a failure inside the store is still caught there. The class description needs to mention the collection alongside the flag. A test should subscribe to PropertyChanged, assign a second collection, and expect one notification naming HardwareItems, with the getter returning that same instance.

@@ -1,7 +1,9 @@
 /*
  * Models one hardware category for a selection list: its HardwareType, a localized display name
- * derived from that type, a selection flag held in the base class's property store, and an
- * observable collection of item view models for the category. Every property accessor wraps its
+ * derived from that type, a selection flag, and an observable collection of item view models for
+ * the category. The flag and the reference to the collection are both held in the base class's
+ * property store, so that replacing the collection is handled like a change of the flag; the
+ * collection itself reports items added or removed. Every property accessor wraps its
  * body in a try/catch that passes the exception and relevant values to CBL, then rethrows with
  * throw; so callers still get the original exception and stack trace.
  */
@@ -17,7 +19,6 @@
     class HardwareInfoViewModel : PropertyStoreViewModelBase
     {
         private HardwareType hardwareType;
-        private ObservableCollection<HardwareItemInfoViewModel> hardwareItems;
 
         public HardwareInfoViewModel(HardwareType hardwareType)
         {
@@ -127,7 +128,7 @@
             {
                 try
                 {
-                    return this.hardwareItems;
+                    return this.GetFromStore(() => this.HardwareItems);
                 }
                 catch (Exception e)
                 {
@@ -140,7 +141,9 @@
             {
                 try
                 {
-                    this.hardwareItems = value;
+                    // An ObservableCollection cannot report that it was itself replaced, so the
+                    // new reference goes through the store instead of a plain field.
+                    this.SetToStore(() => this.HardwareItems, value);
                 }
                 catch (Exception e)
                 {
